Some of the lightning ball controller is written in longhand that hides what matters. The target and the start delay are plain values with no logic of their own, yet each is spelled out as a field plus a full property, which makes them look as involved as the origin, whose setter really does something. The damage message sent on arrival is likewise put together one statement at a time. Use the concise forms the language offers for both, so the meaningful parts stand out. Behaviour, starting values and everything the chain controller reads or sets must stay the same.

The target and the start delay each exist twice here: once as a private field and once as a property whose accessors only return and assign that field. Nothing is validated, converted or recorded on the way through. Just above them, the setter for the origin also stores the origin's position in mStartPosition, which is a real side effect. With all of them written in the same expanded shape, a reader has to open each one to find out that only the origin does any work.

The arrival branch has a related habit. It creates an empty damageParams and then fills in the amount, the flags and the direction through three separate assignments, repeating the variable name each time. Those three values are one message and nothing happens between the assignments, so an object initializer says the same thing as a single expression. The comment about the special flag still belongs directly above the flags, so it moves inside with them.

For the two properties I want auto-properties with a public getter and setter. The fields start as null and 0.0f, which are exactly the defaults an auto-property of type Transform or float starts with, so no initial value is lost. The chain controller assigns both, and it also reads a parent ball's StartDelayInSec to work out the delay of the next one, so names, types and accessibility all have to stay as they are.

I am deliberately leaving the speed and the damage on their fields. They start at 6.0f and 75.0f, which are not type defaults. Auto-property initializers would need C# 6, and the project's compiler is probably older than that. Setting the values in the awake hook instead is riskier: if a ball is first woken after the chain controller has configured it, the defaults would overwrite the configured numbers. The origin keeps its field too, because its setter has the extra step.

Once the two fields are gone, every use inside the class has to go through the property. That covers the null check and the activeSelf check on activation, the wait in ActivateDelayed, and in the update the interpolation, the distance test, the damage direction, the message call and the placement of the burst effect. The static type is still Transform, so the comparison with null keeps resolving to Unity's own operator, and a destroyed target is treated as it is today.

Take a delay of 0.25f. At present the setter stores it in mStartDelayInSec and the coroutine waits WaitForSeconds(0.25f); afterwards the property holds 0.25f itself and the coroutine waits the same time. If nobody sets it, both forms give 0.0f. For the arrival, take a target at (3, 0, 0) and a ball at (2.8, 0, 0) with the damage left at 75.0f. The squared distance is about 0.04, which is under 0.1f, so the branch runs. Both forms produce an amount of 75, the same two flags combined, and a direction of roughly (1, 0, 0).

The initializer evaluates its members in the order they are written, so amount, flags and direction are still computed in the present sequence and before the message goes out. The message name, the DontRequireReceiver option and the strict less-than in the distance test are untouched. One small thing to be aware of is that Unity's debug inspector can show private fields, and the target and delay will probably no longer appear there under their old names. I accept that, since nothing at runtime rests on it.

A test should pin down that an unconfigured ball reports a null target and a zero delay, and that both properties return what was assigned. It should also place a ball within the arrival distance of a target carrying a DamageMessage receiver, and check that the amount equals the configured damage, that both the electricity and special flags are set, and that the direction points from ball to target.

@@ -12,11 +12,9 @@
     
     // Transforms
     private Transform mOriginTransform = null;
-    private Transform mTargetTransform = null;
     
     // Parameters
     private Vector3 mStartPosition = Vector3.zero;
-    private float mStartDelayInSec = 0.0f;
     private float mTransitionSpeed = 6.0f;
     private float mAttackDamage = 75.0f;
     
@@ -36,17 +34,9 @@
         set { mOriginTransform = value; mStartPosition = mOriginTransform.position; }
     }
     
-    public Transform TargetTransform
-    {
-        get { return (mTargetTransform); }
-        set { mTargetTransform = value; }
-    }
+    public Transform TargetTransform { get; set; }
     
-    public float StartDelayInSec
-    {
-        get { return (mStartDelayInSec); }
-        set { mStartDelayInSec = value; }
-    }
+    public float StartDelayInSec { get; set; }
     
     public float TransitionSpeed
     {
@@ -104,14 +94,14 @@
     { 
         base.OnActivate(); 
         
-        if (mOriginTransform == null || mTargetTransform == null)
+        if (mOriginTransform == null || TargetTransform == null)
         {
             Debug.LogError("Trasforms not set!");
             return;
         }
         
         // Deactivate effect if target is not activated (captured)
-        if (mTargetTransform.gameObject.activeSelf == false)
+        if (TargetTransform.gameObject.activeSelf == false)
         {
             // An inactive target deactivates the effect, but execution continues and the position
             // and step are still reset.
@@ -127,7 +117,7 @@
     
     public IEnumerator ActivateDelayed()
     {
-        yield return new WaitForSeconds(mStartDelayInSec);
+        yield return new WaitForSeconds(StartDelayInSec);
         Activate(true);
         yield break;
     }
@@ -145,24 +135,26 @@
         
         // mStartPosition is not refreshed here, so the ball always lerps from the origin's
         // position when OriginTransform was set, following a moving target.
-        mTransform.position = Vector3.Lerp(mStartPosition, mTargetTransform.position, mStep);
+        mTransform.position = Vector3.Lerp(mStartPosition, TargetTransform.position, mStep);
         
         // Check if transition is complete
-        if ((mTransform.position - mTargetTransform.position).sqrMagnitude < 0.1f)
+        if ((mTransform.position - TargetTransform.position).sqrMagnitude < 0.1f)
         {
             // Apply the necessary damage when reaching the target and play the effect
-            damageParams damageParameters = new damageParams();
-            damageParameters.mDamageAmount = mAttackDamage;
-            // The special flag makes the enemy take the hit as the electricity special.
-            damageParameters.mDamageFlags = (uint) damageParams.kDamageFlagElectricityAttack |
-                                            (uint) damageParams.kDamageFlagSpecialAttack;            
-            damageParameters.mDamageDirection = (mTargetTransform.position - mTransform.position).normalized;
+            damageParams damageParameters = new damageParams()
+            {
+                mDamageAmount = mAttackDamage,
+                // The special flag makes the enemy take the hit as the electricity special.
+                mDamageFlags = (uint) damageParams.kDamageFlagElectricityAttack |
+                               (uint) damageParams.kDamageFlagSpecialAttack,
+                mDamageDirection = (TargetTransform.position - mTransform.position).normalized
+            };
 
             // DontRequireReceiver lets the ball hit objects with no damage handler without error.
-            mTargetTransform.SendMessageUpwards("DamageMessage", damageParameters,
-                                                SendMessageOptions.DontRequireReceiver);
+            TargetTransform.SendMessageUpwards("DamageMessage", damageParameters,
+                                               SendMessageOptions.DontRequireReceiver);
             
-            mLightningBallSplosionEffect.transform.position = mTargetTransform.position;
+            mLightningBallSplosionEffect.transform.position = TargetTransform.position;
             mLightningBallSplosionEffect.Activate(false);
             
             AudioManager effectsAudio = gameObject.GetComponentInChildren<AudioManager>();
